The judge's networking code repeats itself in two places. The scene lookup of the hammer parent, the hard-coded "TR_Hammer" name, is written out separately in the spawn command and in the spawn RPC. Opening and closing a Twitch poll each have their own command and RPC, and these are line-for-line alike apart from the status flag and the UI call at the end.

Please collapse each of these so the logic exists once. The public methods other scripts call must keep their names and signatures. Poll open/close behaviour must not change: the start sound plays only when a poll opens.

Two separate spots in this class duplicate logic. In the hammer section, `CmdSpawnHammer` and `RpcHammerSpawned` each call `GameObject.Find("TR_Hammer").transform`. The string literal appears twice. A comment above only the first call warns that the scene must contain that object or the call throws. If the parent object is ever renamed, both literals have to change together, and the warning covers only one of them.

I plan to move the lookup into one private static helper that reads the name from a private constant, and to attach the warning comment to that helper. Both call sites then become `FindHammerParent()`. Their behaviour stays exactly the same. The server still instantiates the prefab under the transform it finds. Every client, including the host, still reparents the spawned hammer under its own local `TR_Hammer` and zeroes the local position and rotation. A missing object still throws a NullReferenceException at the same moment as before. The other fields and the `SetHammerParent` call are untouched.

The Twitch poll code has the larger duplication. `StartTwitchPoll` forwards to `CmdStartTwitchPoll`, which calls `GameManager.instance.ChangeTwitchPollStatus(true)` and then `RpcTwitchPollStarted(subject)`. `CloseTwitchPoll` forwards to `CmdCloseTwitchPoll`, which calls `ChangeTwitchPollStatus(false)` and then `RpcTwitchPollStoped()`. Each path has the same command-then-RPC structure and differs only in the boolean and in the client-side reaction. I want one command that takes the status and the subject, and one ClientRpc that branches on the status.

I keep the public entry points `StartTwitchPoll(string)` and `CloseTwitchPoll()` as they are. The poll UI scripts call them by name, and they remain the intended API. Only the private Mirror methods change. I considered keeping two RPCs and merging only the commands. That would leave half of the duplication in place and save almost nothing, so I rejected it. Renaming the private commands changes Mirror's generated message identifiers. Host and clients run the same build, so both sides pick up the new names together. Nothing is stored or persisted that depends on them.

The close path needs care with the subject argument. It has no subject, so it passes `null`. Mirror serializes a null string without trouble, and in the merged RPC the subject is read only in the `active` branch, so the null never reaches any code. The start sound `FMODEvent.instance.twitchStartPoll` stays inside that branch, which keeps it on the opening path only, as it is today. The server-side order is also kept: `ChangeTwitchPollStatus` runs first and the broadcast follows, just as both old commands did.

Two examples. Today `StartTwitchPoll("Is he lying?")` sends `CmdStartTwitchPoll("Is he lying?")`. The server sets the poll status to true, and every client plays the start sound and calls `GameUI.instance.TwitchPollStarted("Is he lying?")`. After the change the same call sends `CmdSetTwitchPollStatus(true, "Is he lying?")`. The server still sets the status to true, and every client gets `RpcTwitchPollStatusChanged(true, "Is he lying?")`, which plays the same sound and calls the same UI method with the same text. Today `CloseTwitchPoll()` ends with status false and `TwitchPollStoped()` on every client and no sound. After the change it sends `(false, null)`, the server sets status false, and clients take the else branch to `TwitchPollStoped()`, again with no sound.

Nothing outside the class has to change. Callers use `StartTwitchPoll`, `CloseTwitchPoll`, `Hammer` and `InitPlayerJudge`, and all of them keep their signatures. The comment in `CmdSpawnHammer` about the required scene object moves onto the helper, where it now describes both lookups correctly. No other comment in the touched regions becomes false.

A test should check that opening a poll sets the game manager's status to true and reaches the UI with the subject and the sound. It should check that closing sets the status to false and reaches `TwitchPollStoped` with no sound. For the hammer, the existing host-side props check that `PlayerJudge.Hammer` is populated and parented under `TR_Hammer` still applies unchanged. It is worth confirming that this check still passes, because it exercises both call sites of the shared lookup.

@@ -14,6 +14,13 @@
     [SerializeField] public Transform hammerHandRest;
     [SerializeField] public Transform hammerLoad;
 
+    private const string HammerParentName = "TR_Hammer";
+
+    // The scene must contain an object named TR_Hammer, or this throws.
+    private static Transform FindHammerParent() {
+        return GameObject.Find(HammerParentName).transform;
+    }
+
     public void InitPlayerJudge() {
         if (!isLocalPlayer) return;
 
@@ -21,8 +28,7 @@
     }
     [Command]
     private void CmdSpawnHammer() { 
-        // The scene must contain an object named TR_Hammer, or this throws.
-        Transform hammerParentTr = GameObject.Find("TR_Hammer").transform;
+        Transform hammerParentTr = FindHammerParent();
 
         GameObject _newHammer = Instantiate(hammerPrefab, hammerParentTr);
 
@@ -36,7 +42,7 @@
 
     [ClientRpc]
     private void RpcHammerSpawned(GameObject hammer) {
-        Transform hammerParentTr = GameObject.Find("TR_Hammer").transform;
+        Transform hammerParentTr = FindHammerParent();
 
         // Spawning does not carry over the server-side parent, so every client reparents the
         // hammer under its own TR_Hammer.
@@ -133,34 +139,28 @@
     }
 
     public void StartTwitchPoll(string subject) {
-        CmdStartTwitchPoll(subject);
+        CmdSetTwitchPollStatus(true, subject);
+    }
+
+    public void CloseTwitchPoll() {
+        CmdSetTwitchPollStatus(false, null);
     }
 
     [Command]
-    private void CmdStartTwitchPoll(string subject) {
-        GameManager.instance.ChangeTwitchPollStatus(true);
-        RpcTwitchPollStarted(subject);
-
+    private void CmdSetTwitchPollStatus(bool active, string subject) {
+        GameManager.instance.ChangeTwitchPollStatus(active);
+        RpcTwitchPollStatusChanged(active, subject);
     }
 
     [ClientRpc]
-    private void RpcTwitchPollStarted(string subject) {
-        AudioManager.instance.PlayOneShot(FMODEvent.instance.twitchStartPoll, default);
-        GameUI.instance.TwitchPollStarted(subject);
-    }
-
-    public void CloseTwitchPoll() {
-        CmdCloseTwitchPoll();
-    }
-
-    [Command]
-    private void CmdCloseTwitchPoll() {
-        GameManager.instance.ChangeTwitchPollStatus(false);
-        RpcTwitchPollStoped();
-    }
-
-    [ClientRpc]
-    private void RpcTwitchPollStoped() {
-        GameUI.instance.TwitchPollStoped();
+    private void RpcTwitchPollStatusChanged(bool active, string subject) {
+        // The subject is only meaningful when a poll opens; closing sends none.
+        if (active) {
+            AudioManager.instance.PlayOneShot(FMODEvent.instance.twitchStartPoll, default);
+            GameUI.instance.TwitchPollStarted(subject);
+        }
+        else {
+            GameUI.instance.TwitchPollStoped();
+        }
     }
 }
